While the recording window is open, nothing can tell the character that the player actually spoke. The "received" flag never becomes true, so the no-voice prompt always plays and the received-voice reply never does. The UI needs a way to report detected speech during recording.

The class keeps an IsRecive flag that is meant to record whether the player's voice arrived during the recording phase. Nothing ever sets it to true from outside. ReceiveVoice does set it, but it is private and only EndRecord calls it, and only when the flag is already true. So the flag is effectively always false. Every recording then ends on the no-voice path: the 30-second NoVoice timer plays playVoice[1] and asks the UI to show its Skill2 prompt. When EndRecord runs, it skips the reply in which ReceiveVoice plays playVoice[2] with the fa04_talk01 clip. This component already talks to the UI by message name, for example ReGame and Skill2. The missing piece is a public entry point it can call when the recorder hears the player.

I add a public VoiceReceived method that the UI can call directly or through SendMessage. It only acts while state is 2, the recording phase, and only the first time. It sets IsRecive and cancels the pending NoVoice invoke. It also tells the UIScreen(Clone) object to hide the Skill2 prompt, because a tap may already have shown it. I considered making ReceiveVoice public, but it plays the reply voice and animation at once, and that reply belongs to the end of recording. Marking the flag and letting the existing end-of-recording path use it keeps the sequence timing unchanged. Cancelling NoVoice is mostly belt and braces, since NoVoice probably already skips itself when the flag is set. Cancelling it still keeps the invoke list honest.

If the method is called outside recording, for example in state 1 or 3, it does nothing. That way a late or early report cannot change a later cycle. The flag is already cleared when the game is reset, so a replay starts clean. I also document the flag so its lifecycle is clear.

Take a report that arrives 10 seconds into recording. Today it has no effect: at 30 seconds playVoice[1] plays and Skill2 is shown, and EndRecord skips ReceiveVoice. With the change, the NoVoice invoke is cancelled and IsRecive is true, so nothing plays at 30 seconds, and ReceiveVoice runs when recording ends. A test should cover both cases: a call during state 2 suppresses the prompt, and a call during state 1 leaves the flag false.

@@ -26,6 +26,10 @@
     /// </summary>
     private int state=0;
     private Vector3 CameraPos;
+    /// <summary>
+    /// True once the player's voice is reported during recording through VoiceReceived; it keeps
+    /// the no-voice prompt silent and lets EndRecord play the received-voice reply.
+    /// </summary>
     private bool IsRecive=false;
     /// <summary>
     /// Set by EndRecord; together with timer it makes Update wait just over 5 seconds before
@@ -214,6 +218,19 @@
         IsRecive=true;
         script.PlayAudioClip(playVoice[2],0,false);
         this.GetComponent<Animation>().Play("fa04_talk01");
+    }
+    /// <summary>
+    /// Called by the UI (directly or through SendMessage) when the player's voice is detected
+    /// while recording. Ignored outside state 2 or once the voice is already marked received.
+    /// </summary>
+    public void VoiceReceived()
+    {
+        if(state!=2||IsRecive)return;
+        IsRecive=true;
+        // The pending 30-second prompt is no longer needed.
+        CancelInvoke("NoVoice");
+        GameObject ARScreen=GameObject.Find("UIScreen(Clone)");
+        if(ARScreen) ARScreen.SendMessage("Skill2",false);
     }
     public override void OnGameShow()
     {
